The Visit test swaps the rich text factory singleton by reflection and never puts the original back, so whichever test runs next in the same process inherits the recording factory. Only one list shape is covered: an unordered list inside an ordered one. Nothing checks that a nested ordered list counts from 1 on its own, that a second nested list restarts, or that the indent keeps growing past two levels. The length and margin parsers also lack a few common inputs. The tests should leave the factory as they found it and cover these cases.

Today the test class has one Visit test. It builds a `ListItemFactory`, writes it into the static `_Instance` field of `RichTextFactoryBase` through reflection, runs `SuperHtmlNodeVisitor.Visit` over a small tree and compares the recorded "number@indent" strings. The singleton is never restored. The test leaves a process-wide static pointing at a private test double whose `NewImage` and `NewUnderline` return null and whose `AddToParent` does nothing. Any later test in the assembly that goes through the factory would quietly get that double instead of the real one. That is the first thing to fix. Without it, every new Visit test I add makes the leak worse.

xUnit creates a fresh instance of the test class for each test and calls `Dispose` afterwards if the class implements `IDisposable`. So I make `ControlsTests` implement `IDisposable`. A field initialiser reads the current value of `_Instance` when the instance is built, and `Dispose` writes that value back. I keep the `FieldInfo` in a static readonly field so the reflection lookup is written once. `System` and `System.Reflection` are already imported, so no new using is needed.

I considered saving and restoring inside each test with try/finally. It would work, but every Visit test would repeat the same boilerplate, and a test that forgets it would reintroduce the leak. With the instance approach, any test can swap the factory freely. Tests in one class run one after another under xUnit's default collection rules, so swapping a static per test is safe here.

The reflection call also moves into a helper, `VisitWithListFactory`. It takes the root node, installs a new `ListItemFactory`, runs `Visit` with a fresh `object` parent and a fresh `SuperHtmlNodeVisitorState`, and returns the factory so the test can read `Items`. The existing test then shrinks to one call plus its assertion. Its expected sequence "1@1", "2@1", "@2", "3@1" and its comment about the null `orderCount` stay exactly as they are, so no check is loosened.

Next come the list shapes the current test leaves open. It shows that the outer ordered list resumes after a nested unordered one. It does not show what happens when the nested list is itself ordered. The visitor might keep one counter per depth, one per list, or one shared counter. The behaviour a reader expects from HTML is one counter per list. So the first new test nests an ordered list with two items under the first outer item and another ordered list with one item under the second outer item. The expected sequence is "1@1", "1@2", "2@2", "2@1", "1@2". The last entry matters most. A counter per depth would give "3@2" there, because the earlier list at depth 2 already reached 2. A single shared counter would give different numbers for the inner items as well. This test tells those designs apart, and the existing one cannot.

The second new test covers indentation past two levels and mixed list types on the way down. The tree is a `ul` whose first `li` holds a `ul` whose `li` holds an `ol` with two items, followed by a second item in the outer `ul`. Under the indent rule the existing test shows, where each nested list adds one, the items record as "@1", "@2", "1@3", "2@3", "@1". The ordered list at depth 3 still starts at 1 even though no ordered list sits above it. The final "@1" checks that the indent returns to 1 once the nesting unwinds, and is not left at the deepest value.

Both expectations are probably what the visitor already does. The existing case suggests it keeps list state per list element and derives indent from depth. If either new test fails, the failure points at a real defect in numbering or indentation, not at the test.

The parser theories get small additions. `SuperMargin` is tested with one value, two values with a space, and four values. It lacks two values with no space and a zero value. "5,6" should give "5,6,5,6", and "0" should give "0,0,0,0". The second guards against zero being treated as "not set". The doc comment still describes the theory correctly, because a space after the comma is still accepted, not required.

`ItemLength` is tested with exactly one example per unit. A single fraction like "1/8" with 800 cannot tell a real division from a parser that happens to return 100. So I add "1/4" with total 800, which must give 800 / 4 = 200. I also add "3*" with item size 30, which must give 3 × 30 = 90. Both results are exact in doubles, so `Assert.Equal` on doubles is safe. Both texts must also survive the `ToString` round trip the theory already asserts. The summary comment gives the worked arithmetic for the original rows, and that stays true. The new rows follow the same rules, so the comment needs no change.

I am not touching the `SuperTextFormat` test. It already checks that merge overwrites only set values and that the clone is independent. Its asserts stay as they are.

Taken together, the class restores the factory after every test, whether it passes or fails. The old Visit test keeps its exact expectations. Two new Visit tests pin per-list numbering and depth-based indentation, and the parser theories gain four data rows. No existing assertion is dropped or weakened, and nothing outside this test class changes.

@@ -8,8 +8,18 @@
 
 namespace W8A.P.C.X.Tests
 {
-    public class ControlsTests
+    public class ControlsTests : IDisposable
     {
+        // The Visit tests swap the factory singleton. xUnit builds a new instance of this class for
+        // every test, so the original factory is saved here and put back in Dispose.
+        private static readonly FieldInfo FactoryField = typeof(RichTextFactoryBase).GetField("_Instance", BindingFlags.NonPublic | BindingFlags.Static);
+        private readonly object originalFactory = FactoryField.GetValue(null);
+
+        public void Dispose()
+        {
+            FactoryField.SetValue(null, originalFactory);
+        }
+
         /// <summary>
         /// One value fills all four sides, and two values repeat as a pair with a space after the
         /// comma accepted. Four values are taken as given.
@@ -18,6 +28,8 @@
         [InlineData("10", "10,10,10,10")]
         [InlineData("10, 20", "10,20,10,20")]
         [InlineData("1,2,3,4", "1,2,3,4")]
+        [InlineData("5,6", "5,6,5,6")]
+        [InlineData("0", "0,0,0,0")]
         public void SuperMargin_FromOneTwoOrFourValues(string text, string expected)
         {
             Assert.Equal(expected, new SuperMargin(text).ToString());
@@ -31,6 +43,8 @@
         [InlineData("100", 800, 1, 100)]
         [InlineData("1/8", 800, 1, 100)]
         [InlineData("2*", 800, 50, 100)]
+        [InlineData("1/4", 800, 1, 200)]
+        [InlineData("3*", 800, 30, 90)]
         [InlineData("Auto", 800, 1, double.NaN)]
         public void ItemLength_EachUnit(string text, double total, double item, double expected)
         {
@@ -83,19 +97,47 @@
             return new SuperHtmlNode { TagName = name, GetChildNodes = () => children };
         }
 
+        private static ListItemFactory VisitWithListFactory(SuperHtmlNode root)
+        {
+            var factory = new ListItemFactory();
+            // Replaces the factory singleton by reflection so that the Visit calls reach this
+            // factory. Dispose puts the original back.
+            FactoryField.SetValue(null, factory);
+            SuperHtmlNodeVisitor.Visit(root, new object(), new SuperHtmlNodeVisitorState());
+            return factory;
+        }
+
         [Fact]
         public void Visit_OrderedListGoesOnCountingAfterANestedList()
         {
-            var factory = new ListItemFactory();
-            // Replaces the factory singleton by reflection so that the Visit calls reach this
-            // factory.
-            typeof(RichTextFactoryBase).GetField("_Instance", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, factory);
-
-            SuperHtmlNodeVisitor.Visit(Tag("ol", Tag("li"), Tag("li", Tag("ul", Tag("li"))), Tag("li")), new object(), new SuperHtmlNodeVisitorState());
+            var factory = VisitWithListFactory(Tag("ol", Tag("li"), Tag("li", Tag("ul", Tag("li"))), Tag("li")));
 
             // The nested unordered item has no number, so its null orderCount prints as nothing
             // before "@". The outer list resumes at 3.
             Assert.Equal(new[] { "1@1", "2@1", "@2", "3@1" }, factory.Items);
         }
+
+        [Fact]
+        public void Visit_EachNestedOrderedListCountsFromOne()
+        {
+            var factory = VisitWithListFactory(Tag("ol",
+                Tag("li", Tag("ol", Tag("li"), Tag("li"))),
+                Tag("li", Tag("ol", Tag("li")))));
+
+            // Counting belongs to each list, not to its depth: the second nested list starts at 1
+            // again although the first one at the same depth reached 2.
+            Assert.Equal(new[] { "1@1", "1@2", "2@2", "2@1", "1@2" }, factory.Items);
+        }
+
+        [Fact]
+        public void Visit_IndentFollowsNestingDepthAndReturnsAfterIt()
+        {
+            var factory = VisitWithListFactory(Tag("ul",
+                Tag("li", Tag("ul", Tag("li", Tag("ol", Tag("li"), Tag("li"))))),
+                Tag("li")));
+
+            // Every nested list adds one level, and the last outer item is back at level 1.
+            Assert.Equal(new[] { "@1", "@2", "1@3", "2@3", "@1" }, factory.Items);
+        }
     }
 }
